Reading a row's evolution material means picking a separately named property for each of its three slots, so code handling all slots must repeat itself. Let callers read a slot's team, position, rarity and required count by slot number, 1 to 3, and reject any other number.

Each evolution row carries up to three material slots, and each slot has the same four values: team ID, position, rarity and required count. Today the slot number exists only as a suffix in property names such as Rare3 and NeedCount3. That suits someone who wants one particular slot, but a caller that checks or displays every slot cannot loop. It has to write the same block three times, and a wrong digit in one copy still compiles because the types match across slots.

I want four read methods that take a slot number, one per value, all going through a single private generic helper that chooses among the three candidates. Turning the fields into arrays would also allow looping, but they are serialized by Unity under their current names, so data saved with those names would probably no longer load. A small object per slot is another route, but it brings in a new type and an allocation per read for something that only needs a choice of three. I also prefer methods to new properties, because ToString hands the whole row to a log helper that probably lists members, and I don't want its text to grow.

Numbering starts at 1, matching the property suffixes and the comment that describes the loader's columns, where slot 1 starts at 9 and slot 3 at 17. That comment should say the new methods count the same way, since a loop written from 0 is the likely mistake. For the same reason a bad number throws ArgumentOutOfRangeException: returning 0 would look like a genuine count of zero. An unfilled slot is not an error, and its stored values come back unchanged.

Take a row whose third slot holds team 5 and a required count of 2. Now only NeedCount3 gives that 2; afterwards GetNeedCount(3) gives 2 as well and GetTeamId(3) gives 5, while GetNeedCount(0) and GetNeedCount(4) throw. A test should build a row with different values in every slot, compare each method with its matching property for slots 1 to 3, and pin down the exception at 0 and 4.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Each material slot is four values in this order: team ID, position, rarity and required
         /// count. The loader reads slot n from columns 9 + 4 × (n − 1) onward, so slot 1 starts at
-        /// 9, slot 2 at 13 and slot 3 at 17.
+        /// 9, slot 2 at 13 and slot 3 at 17. GetTeamId, GetDefPosition, GetRare and GetNeedCount
+        /// take the same slot number, counted from 1.
         /// </summary>
         [SerializeField] int _teamId1;              //!< 進化素材：チームID1
         /// <summary>
@@ -142,6 +143,27 @@
         //! 進化素材：必要枚数3
         public int           NeedCount3      { get { return this._needCount3;      } }
 
+        //! 進化素材：チームID（slotNo = 1～3）
+        public int           GetTeamId(int slotNo)      { return SelectSlot(slotNo, _teamId1, _teamId2, _teamId3); }
+        //! 進化素材：ポジション（slotNo = 1～3）
+        public DEF_POSITION  GetDefPosition(int slotNo) { return SelectSlot(slotNo, _defPosition1, _defPosition2, _defPosition3); }
+        //! 進化素材：レアリティ（slotNo = 1～3）
+        public RARE          GetRare(int slotNo)        { return SelectSlot(slotNo, _rare1, _rare2, _rare3); }
+        //! 進化素材：必要枚数（slotNo = 1～3）
+        public int           GetNeedCount(int slotNo)   { return SelectSlot(slotNo, _needCount1, _needCount2, _needCount3); }
+
+        //! Picks the value of slot slotNo; any number other than 1 to 3 is a caller error.
+        static T SelectSlot<T>(int slotNo, T slot1, T slot2, T slot3)
+        {
+            switch (slotNo)
+            {
+                case 1: return slot1;
+                case 2: return slot2;
+                case 3: return slot3;
+                default: throw new ArgumentOutOfRangeException("slotNo");
+            }
+        }
+
         /// <summary>
         /// The table's static ToString calls this for every row and joins the results with
         /// newlines.
